While a secret key is typed into the Google Authenticator login window, every key change sets the OK button's sensitivity again, even when the button is already in the right state. Make key changes cheaper by leaving the button alone unless its state really has to change. OK must still be enabled exactly while a key is entered, starting from the first change.

OnKeyChange is the only code in this window that I would call hot: judging by its name and signature, it probably runs for each edit of the secret key. Today it does two things every time. It reads Key to see whether the string is null or empty, and it assigns the result to butOk.Sensitive. The answer, though, changes only when the key goes from empty to filled or back. For all the characters in between, the assignment sends the native widget a value it was already given.

Take a user typing JBSW into an empty entry. The handler runs with J, JB, JBS and JBSW, and the present line writes true to butOk.Sensitive four times. With the new lines the first call writes true and records it, and the other three find the same answer and return. If the user then clears the entry, the answer becomes false, differs from the recorded true, and is written once. The saving is modest, one property write into GTK per redundant change, and GTK probably discards an equal value itself. It costs one small field, and the result on screen is the same.

I considered comparing against butOk.Sensitive instead of a field, but that read goes to the native widget as well, so it would swap one call for another. I also considered asking the entry for its text length, which would avoid fetching the whole key. I leave that out because the emptiness rule is defined on Key, and I don't want OK to depend on raw widget text that might not agree with it. Putting the check off to an idle callback would cut more work, but OK could then lag behind a quick paste and Enter.

The first change needs care. I don't know which sensitivity the button starts with, so a plain bool defaulting to false would be wrong: if the button started out enabled and the first notification arrived with an empty key, false would match the default and OK would stay enabled. A nullable bool solves this, because null equals neither true nor false and the first call always writes. I also record the state after the assignment, so that a failed write is not remembered as done. The field is only right if nothing else switches butOk; the base dialog still has to be checked for that.

Callers create the window, sometimes with Account preset, and read Key and TrustThisDevice afterwards, so none of this reaches them. A test should pin down that a first change with an empty key disables OK, that a first change with a filled key enables it, that further typing keeps it enabled, and that clearing and refilling the key toggles it each time.

@@ -62,6 +62,12 @@
         // Attributes
         private bool isRevealed;
 
+        /// <summary>
+        /// The sensitivity OnKeyChange last gave butOk. It is null until the first key change,
+        /// because the button's initial state comes from the builder and is not assumed here.
+        /// </summary>
+        private bool? appliedOkSensitivity;
+
         // Constructors
         private GoogleAuthenticatorLoginWindow(Builder builder) : base(builder.GetRawOwnedObject("GoogleAuthenticatorLoginWindow"))
         {
@@ -92,10 +98,21 @@
 
         /// <summary>
         /// OK is disabled while Key is null or empty, so an empty secret cannot be submitted.
+        /// The button is only touched when the key turns from empty to filled or back, since
+        /// most key changes leave its state as it is.
         /// </summary>
         private void OnKeyChange(object sender, EventArgs args)
         {
-            this.butOk.Sensitive = !string.IsNullOrEmpty(Key);
+            bool hasKey = !string.IsNullOrEmpty(Key);
+
+            // Null never equals hasKey, so the first change always reaches the button.
+            if (this.appliedOkSensitivity == hasKey)
+            {
+                return;
+            }
+
+            this.butOk.Sensitive = hasKey;
+            this.appliedOkSensitivity = hasKey;
         }
     }
 }
